Opponent cars do not respect which lanes are open. The lane choice assumes open lanes always sit side by side, so with lanes 0, 2 and 3 open, cars appear in closed lane 1 and never in lane 3. With every lane closed, the choice gives an index past the last lane.

Opponents, both the opening three and later waves, should only appear in lanes flagged as open, whatever the pattern, each equally likely, still without repeating a lane within a wave. If no lane is open, nothing should spawn and the game should carry on. Positions, wave sizes and prefab odds should stay as they are.

The fault sits in getNuevoCarril. It adds up the four entries of variablesGolbales.carrilDisponible, walks forward to the first entry equal to 1, and draws an integer from that position over a span as long as the sum. That is only right when the open lanes form one unbroken block. Nothing in the method checks that they do, and the flags are stored per lane, so a gap is perfectly expressible.

Take flags 1, 0, 1, 1. The first open entry is 0 and the sum is 3, so the draw is Random.Range(0, 3), which gives 0, 1 or 2. Lane 1 is closed and still gets cars, while lane 3 is open and never does. With flags 0, 1, 0, 1 the start is 1 and the sum is 2, so the result is 1 or 2: again a closed lane is offered and an open one is lost.

The other end of the same problem is all flags at 0. The loop runs off the end with carrilMinimo at 4, the sum is 0, and Random.Range(4, 4) gives 4. In Update that value goes straight into carrilesOcupados, whose valid indices stop at 3, so the loop condition throws. The opening cars use the same value to index variablesGolbales.carril, which probably has four entries too. numeroDeEnemigosGenerados never answers less than 1, so an all-closed road always reaches this.

What I want is one definition of a usable lane: its flag is 1 and the current wave has not taken it. I put that in carrilesLibres, which returns the matching indices in ascending order. getNuevoCarril then draws a position in that list, so every value it can return is a lane that is open and free. With flags 1, 0, 1, 1 the list is 0, 2, 3 and each has one chance in three.

I considered keeping the start-plus-span draw and merely redrawing while the lane is closed. That stops cars landing in lane 1 in the example, but lane 3 still never comes up, because the span does not reach it. Drawing over all four lanes and rejecting bad ones would be correct, but it loops forever when every lane is closed, so it needs a separate guard anyway. Listing the candidates first solves both with a bounded amount of work.

Because the list already excludes occupied lanes, the while loop in Update has no job left. Today it redraws until it lands on a lane not yet used in the wave. Picking uniformly from what remains gives the same odds as redrawing uniformly until a free lane comes up, so for roads whose open lanes are adjacent the distribution of a wave does not change. Only the number of random draws differs.

The empty case needs an answer that cannot be mistaken for a lane, so getNuevoCarril returns SIN_CARRIL, which is -1, when the list is empty. Update breaks out of the wave on it, and execution goes on past the loop instead of ending in an exception. Throwing would be the wrong response here: a road with nothing open is a state the flags allow, and the sensible result is simply that no car appears.

numeroDeEnemigosGenerados sums the flags on its own to decide whether a wave of two or three fits. I make it count the same list instead, so the size and the lanes come from one rule. For flags of 0 and 1 the number is identical: three open lanes still cap the wave at 2, and four still allow 3. Since the list also looks at carrilesOcupados, I clear the marks before asking for the size rather than after, so the count never depends on what an earlier wave left behind.

The opening cars need the same care. inicioGenerador repeats the prefab choice, the lane draw, the Instantiate call and the SendMessage three times, varying only the offset of 30, 20 or 10. Adding an empty-road check to each copy would make that worse, so I turn it into a loop over the three offsets that calls crearOponente. That method now takes x and y as parameters, because the opening cars sit at y 0.3 and wave cars at 0.5.

I keep the opening lanes independent of one another. Today each of the three draws ignores the others, and two cars may share a lane 10 units apart. The loop does not mark carrilesOcupados, so that remains possible. Forcing distinct lanes there would be a different decision about the start of the race, and on a road with only two open lanes it would also drop one of the three cars.

Two small shifts in the random sequence follow. The opening cars now draw the lane before the prefab, as the waves do, where before they drew the prefab first. And when Nivel.nivelID is 10 the method returns before drawing anything, where before it made one prefab draw that went unused. Neither alters any probability, but a run with a fixed seed will not reproduce the same cars as before. I see no reason to contort the code to keep that sequence.

The list means a short allocation per draw plus one for the wave size. A wave has at most three cars and only happens when juego.recorrido passes the threshold, so this is not per-frame work. A reusable buffer would save little and add state to keep in step. The List type needs System.Collections.Generic, which brings no clash with Unity's Random, since that would only come from importing System itself.

The private carril field held the lane between draws in inicioGenerador. With a local variable in the loop it has no purpose, so it goes. The string "carril" sent through SendMessage is a separate matter and stays exactly as it is, since the opponents rely on receiving their lane that way. The race tests create this component and fill in its oponente field by name, so the public fields stay untouched as well.

A test should set the flags to 1, 0, 1, 1, trigger many waves and check that every car's z matches lane 0, 2 or 3, that lane 3 does turn up, and that no wave has two cars in one lane. A second case with all flags at 0 should confirm that neither the start nor a due wave creates a car or throws. A third, with all four open, should pin the opening cars at 30, 20 and 10 units behind on x and at height 0.3, with wave cars at 0.5.

@@ -4,8 +4,10 @@
  * 20 and 10 units behind this object on x. Update then waits until juego.recorrido passes the
  * threshold, spawns a wave of opponents in distinct lanes and sets the next threshold a random
  * distance further on. Each opponent gets one of two prefabs at random and receives its lane index
- * through SendMessage.
+ * through SendMessage. Only lanes whose entry in variablesGolbales.carrilDisponible is 1 receive
+ * opponents, whatever pattern the open lanes form; with none open, nothing is spawned.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class generarEnemigos : MonoBehaviour {
@@ -13,7 +15,10 @@
 	public GameObject oponente2;
 	private GameObject oponenteActual;
 	private int numero;
-	private int carril;
+	/// <summary>
+	/// Result of getNuevoCarril when no open lane is left.
+	/// </summary>
+	private const int SIN_CARRIL = -1;
 	/// <summary>
 	/// Marks lanes already used by the current wave; it is cleared before and after each wave.
 	/// </summary>
@@ -38,17 +43,16 @@
 			return;
 		}
 		if(juego.recorrido > proximoOponenete){
+			limpiarCarriles();
 			int numeroEnemigos = numeroDeEnemigosGenerados();
-			limpiarCarriles();
 			for(int i = 0; i < numeroEnemigos; i ++){
 				int carril = getNuevoCarril ();
-				// Redraws until it lands on a lane not yet taken in this wave;
-				// numeroDeEnemigosGenerados keeps the wave smaller than the number of available
-				// lanes.
-				while(carrilesOcupados[carril]){
-					carril = getNuevoCarril ();
+				// The draw skips lanes already taken in this wave. With every lane closed the wave
+				// stays empty.
+				if(carril == SIN_CARRIL){
+					break;
 				}
-				crearOponente(carril);
+				crearOponente(carril, transform.position.x, 0.5f);
 				carrilesOcupados[carril] = true;
 			}
 			
@@ -60,50 +64,31 @@
 	}
 	
 	private void inicioGenerador(){
+		if(Nivel.nivelID == 10){
+			return;
+		}
+		// These opening opponents sit at y 0.3, while wave opponents use 0.5. They are 10 units
+		// apart on x, so two of them may share a lane.
+		for(int distancia = 30; distancia > 0; distancia -= 10){
+			int carril = getNuevoCarril ();
+			if(carril == SIN_CARRIL){
+				return;
+			}
+			crearOponente(carril, transform.position.x - distancia, 0.3f);
+		}
+	}
+	
+	/// <summary>
+	/// The lane index maps to a z coordinate through variablesGolbales.carril.
+	/// </summary>
+	private void crearOponente(int carril, float x, float y){
 		skin = Random.Range(0,2);
 		if(skin == 0){
 			oponenteActual = oponente;
 		}else{
 			oponenteActual = oponente2;
 		}
-		if(Nivel.nivelID == 10){
-			return;
-		}
-		carril = getNuevoCarril ();
-		// The lane index maps to a z coordinate through variablesGolbales.carril. These opening
-		// opponents sit at y 0.3, while wave opponents use 0.5.
-		GameObject nuevoOponente = Instantiate(oponenteActual, new Vector3(transform.position.x - 30f, 0.3f, variablesGolbales.carril[carril]), Quaternion.identity);
-		nuevoOponente.SendMessage("carril",carril);
-		
-		skin = Random.Range(0,2);
-		if(skin == 0){
-			oponenteActual = oponente;
-		}else{
-			oponenteActual = oponente2;
-		}
-		carril = getNuevoCarril ();
-		nuevoOponente = Instantiate(oponenteActual, new Vector3(transform.position.x - 20f, 0.3f, variablesGolbales.carril[carril]), Quaternion.identity);
-		nuevoOponente.SendMessage("carril",carril);
-		
-		skin = Random.Range(0,2);
-		if(skin == 0){
-			oponenteActual = oponente;
-		}else{
-			oponenteActual = oponente2;
-		}
-		carril = getNuevoCarril ();
-		nuevoOponente = Instantiate(oponenteActual, new Vector3(transform.position.x - 10f, 0.3f, variablesGolbales.carril[carril]), Quaternion.identity);
-		nuevoOponente.SendMessage("carril",carril);
-	}
-	
-	private void crearOponente(int carril){
-		skin = Random.Range(0,2);
-		if(skin == 0){
-			oponenteActual = oponente;
-		}else{
-			oponenteActual = oponente2;
-		}
-		GameObject nuevoOponente = Instantiate(oponenteActual, new Vector3(transform.position.x, 0.5f, variablesGolbales.carril[carril]), Quaternion.identity);
+		GameObject nuevoOponente = Instantiate(oponenteActual, new Vector3(x, y, variablesGolbales.carril[carril]), Quaternion.identity);
 		nuevoOponente.SendMessage("carril",carril);
 	}
 	
@@ -115,10 +100,7 @@
 	/// </summary>
 	private int numeroDeEnemigosGenerados(){
 		float tirada = UnityEngine.Random.Range(0f, Nivel.probabilidadSimpleEstatica + Nivel.probabolidadDobleEstatica + Nivel.probabilidadTripleEstatica);
-		int contador = 0;
-		foreach(int carril in variablesGolbales.carrilDisponible){
-			contador += carril;
-		}
+		int contador = carrilesLibres().Count;
 		if(tirada > (Nivel.probabilidadSimpleEstatica+Nivel.probabolidadDobleEstatica) && contador > 3){
 			return 3;
 		}
@@ -133,22 +115,29 @@
 	}
 	
 	/// <summary>
-	/// Treats the available lanes as one run that starts at the first entry equal to 1 and is as
-	/// long as the sum of the flags; the int Range excludes its upper bound. For flags 0, 1, 1, 0
-	/// the start is 1 and the count is 2, so the result is 1 or 2.
+	/// Draws one of the lanes in carrilesLibres, each equally likely, or returns SIN_CARRIL when
+	/// there is none; the int Range excludes its upper bound. For flags 1, 0, 1, 1 the result is
+	/// 0, 2 or 3, and once the wave has taken lane 2 it is 0 or 3.
 	/// </summary>
 	private int getNuevoCarril(){
-		int carrilMinimo = 0;
-		int carrilMaximo = 0;
-		carrilMaximo = (variablesGolbales.carrilDisponible [0] + variablesGolbales.carrilDisponible [1] + variablesGolbales.carrilDisponible [2] + variablesGolbales.carrilDisponible [3]);
-		
-		foreach(int carril in variablesGolbales.carrilDisponible){
-			if(carril == 1){
-				break;
+		List<int> libres = carrilesLibres();
+		if(libres.Count == 0){
+			return SIN_CARRIL;
+		}
+		return libres[Random.Range(0, libres.Count)];
+	}
+	
+	/// <summary>
+	/// Lists in ascending order the lanes that are open and not yet taken by the current wave.
+	/// </summary>
+	private List<int> carrilesLibres(){
+		List<int> libres = new List<int>();
+		for(int i = 0; i < carrilesOcupados.Length; i ++){
+			if(variablesGolbales.carrilDisponible [i] == 1 && !carrilesOcupados[i]){
+				libres.Add(i);
 			}
-			carrilMinimo ++;
 		}
-		return Random.Range(carrilMinimo, carrilMinimo + carrilMaximo);
+		return libres;
 	}
 	
 	private void limpiarCarriles(){
